When an import format is validated, layout values come back only for varchar, char, smallint, int, decimal, tinyint, datetime and time columns. A format using nvarchar, nchar, bigint, numeric, money, smallmoney, date, smalldatetime or datetime2 gets a column with no type, position or width, so its layout is incomplete. An nvarchar column is also returned twice, in both the column list and the layout list.

Please have validation cover these types like their existing relatives, and return each nvarchar column once, as nvarchar. nvarchar(max) may keep an empty width. Results for types already handled must not change.

The layout part of this query derives three values for every column of a format: nColTipo, nColTamPos and nColTamFmt. Each comes from its own CASE on st.name, and none of the three has an ELSE. A type that no WHEN names therefore gives NULL in all three, and the comment above the query says as much. Today the names covered are varchar, char, smallint, int, decimal, tinyint, datetime and time.

That list leaves out close relatives of types it already knows. nvarchar and nchar are text just like varchar and char, numeric behaves as decimal does, and bigint is the next integer size up from int. money, smallmoney, date, smalldatetime and datetime2 are in the same position. A column of any of these is still returned, because the joins do not filter on type, but it arrives without the values that describe its place in the layout. Nothing in the query signals this, so it is probably noticed only when the layout is put to use.

Adding nvarchar to the CASE expressions is not enough, because of the join to systypes. It matches on xtype alone, writing the same equality twice in opposite directions, and SQL Server lists sysname under the same xtype as nvarchar. One nvarchar column therefore matches two systypes rows. If I only taught the CASEs about nvarchar, the layout would hold one good row and one row of NULLs for the same column. The column list statement has the identical join, so it reports the column once as nvarchar and once as sysname.

I take the narrowest cure for that: both joins keep the xtype match and leave out the systypes row named sysname. The repeated equality adds nothing, so it gives way to the new condition. Matching on the user type id instead would also avoid the pair, but a column declared with an alias type would then come back only under the alias name, and no WHEN would recognise it. Excluding the one name touches nvarchar storage only. A column declared as sysname is simply reported as nvarchar, which is what it is underneath.

For the CASEs I prefer grouping by family over a further WHEN per type. Nine new names in three expressions would mean twenty-seven more lines, and the same name would have to be kept in step across three distant lists. With IN lists, the type CASE becomes four branches that follow FTipo1 to FTipo4, and the position CASE becomes five. The width CASE keeps separate branches where the widths really differ. Each existing name keeps exactly the result expression it has now.

The integer widths follow a visible rule: 6 holds the longest smallint with its sign and 11 holds the longest int. By the same rule bigint needs 20, since its lowest value is nineteen digits and a minus sign. It shares FTipo2 and the Enteros counter with int. Take a bigint column where Enteros is 3: the present lines give NULL, NULL and NULL, while the new ones give the FTipo2 value, 4 and 20.

The decimal family uses 21, and the note beside it says that the figure is wrong and that something else must be modified first. I keep the number and the note. numeric has to agree with decimal whatever the figure turns out to be, and the longest money value, sign and four decimals included, is exactly 21 characters, so smallmoney fits easily. With Decimales at 0, a numeric(10,2) column goes from three NULLs to the FTipo3 value, 1 and 21.

For dates, 26 is already given to time as well as datetime, although a time value is much shorter as text. I read it as the layout width for the whole family, not as a measured text length, so date, smalldatetime and datetime2 take it too, along with FTipo4 and Fechas plus one. A datetime2 at full precision can print one character more than 26. I still prefer the family width to inventing a second one here, and it is worth checking against a real format that uses that precision.

Text needs more care. The varchar and char width is the bare name CHARACTER_MAXIMUM_LENGTH, with no table alias, and I cannot tell from the expression which joined table supplies it. I leave it alone for those two types so that their results hold. For nvarchar and nchar I ask COLUMNPROPERTY for the PRECISION of the column, the same function the column list statement calls for SCALE. It counts characters, not bytes, so nvarchar(50) gives 50 and not 100.

An nvarchar(max) column has no declared length, and COLUMNPROPERTY answers -1 for it. A negative width would be worse than a missing one, so NULLIF turns it back into NULL. Such a column gains its type and position but keeps an empty width. An ordinary nvarchar(50) column, by contrast, goes from two rows of NULLs per match to one, holding the FTipo1 value, the same LEFT over Logicos that varchar uses, and 50.

I leave bit and float out on purpose. tinyint draws its type from FTipo2 but its position from Logicos, and its position and width lines are marked REVISAR, so which half of that bit should copy is not settled. float has no natural fixed width to borrow. Both go on yielding NULL, and the comment should say so, along with the families, the text width rule and the reason for skipping sysname.

The validation classes take this text as a plain string, so no signature or placeholder needs to move, and column names and types in the results stay as they are. A test should run the query on a table with one column of each supported type and check for a single systypes match per column and the three expected values. It should include nvarchar(50), nvarchar(max) and sysname columns, confirm the eight types handled today are unaffected, and confirm that float still yields NULL.

@@ -15,9 +15,20 @@
             {
                 // ColumnName cuts off the format name plus one separator character: with ArchNom
                 // 'Abc' and column 'Abc_Code', SUBSTRING starts at position 5 and yields 'Code'.
-                // The three layout values are picked by SQL type name, and a type absent from a
-                // CASE yields NULL. nColTamPos is the matching REPINFOCNT counter plus one, and
-                // nColTamFmt is a fixed width per type, such as 6 for smallint and 11 for int.
+                // The three layout values are picked by SQL type name, grouped by family:
+                //   text:    varchar, char, nvarchar, nchar
+                //   integer: smallint, int, bigint, tinyint
+                //   decimal: decimal, numeric, money, smallmoney
+                //   date:    datetime, smalldatetime, datetime2, date, time
+                // A type absent from a CASE, such as bit or float, yields NULL. A new type has to
+                // be added to all three CASE expressions.
+                // nColTamPos is the matching REPINFOCNT counter plus one, except for text, which
+                // takes the leading characters of Logicos. tinyint counts in Logicos, not Enteros.
+                // nColTamFmt is a fixed width per type, such as 6 for smallint, 11 for int and 20
+                // for bigint, except for text, which uses the column length. For nvarchar and
+                // nchar that length is in characters, and nvarchar(max) has none and yields NULL.
+                // systypes lists sysname under the same xtype as nvarchar, so both joins leave it
+                // out; otherwise every nvarchar column would come back twice.
                 return @"
                         SELECT  
                                 T.TABNAME,
@@ -40,7 +51,8 @@
 	                            COLUMNPROPERTY(sc.id, sc.name, 'SCALE') AS NUMERIC_SCALE
                         FROM   syscolumns sc
 	                        INNER JOIN sysobjects so ON sc.id = so.id
-	                        INNER JOIN systypes st ON st.xtype = sc.xtype AND sc.xtype = st.xtype
+	                        --SYSNAME COMPARTE XTYPE CON NVARCHAR Y DUPLICA LA COLUMNA
+	                        INNER JOIN systypes st ON st.xtype = sc.xtype AND st.name <> 'sysname'
                         WHERE  so.name = @_NameFormat
                           ;
 
@@ -51,40 +63,35 @@
 		                            --NUMERIC_SCALE,  
                                     SUBSTRING(sc.name, LEN(t170.ArchNom) + 2,LEN(sc.name)) COLLATE SQL_Latin1_General_Cp850_CI_AS AS ColumnName,
 		                            CASE
-				                            WHEN st.name = 'varchar' THEN TC.FTipo1
-				                            WHEN st.name = 'char' THEN TC.FTipo1
-				                            WHEN st.name = 'smallint' THEN TC.FTipo2
-				                            WHEN st.name = 'int' THEN TC.FTipo2
-				                            WHEN st.name = 'decimal' THEN TC.FTipo3
-				                            WHEN st.name = 'tinyint' THEN TC.FTipo2
-				                            WHEN st.name = 'datetime' THEN TC.FTipo4
-				                            WHEN st.name = 'time' THEN TC.FTipo4
+				                            WHEN st.name IN ('varchar', 'char', 'nvarchar', 'nchar') THEN TC.FTipo1
+				                            WHEN st.name IN ('smallint', 'int', 'bigint', 'tinyint') THEN TC.FTipo2
+				                            WHEN st.name IN ('decimal', 'numeric', 'money', 'smallmoney') THEN TC.FTipo3
+				                            WHEN st.name IN ('datetime', 'smalldatetime', 'datetime2', 'date', 'time') THEN TC.FTipo4
 		                            END AS nColTipo,
 		                            CASE
 				                            --WHEN t078.CmpTvm = 'I' THEN 101
 				                            --WHEN t078.CmpTvm = 'f' THEN 102
-				                            WHEN st.name = 'varchar' THEN LEFT(trpInfCt.Logicos, @_CampoInicioLogicos - 1)
-				                            WHEN st.name = 'char' THEN LEFT(trpInfCt.Logicos, @_CampoInicioLogicos - 1)
-				                            WHEN st.name = 'smallint' THEN trpInfCt.Enteros + 1
-				                            WHEN st.name = 'int' THEN trpInfCt.Enteros + 1
-				                            WHEN st.name = 'decimal' THEN trpInfCt.Decimales + 1
+				                            WHEN st.name IN ('varchar', 'char', 'nvarchar', 'nchar') THEN LEFT(trpInfCt.Logicos, @_CampoInicioLogicos - 1)
+				                            WHEN st.name IN ('smallint', 'int', 'bigint') THEN trpInfCt.Enteros + 1
+				                            WHEN st.name IN ('decimal', 'numeric', 'money', 'smallmoney') THEN trpInfCt.Decimales + 1
 				                            WHEN st.name = 'tinyint' THEN trpInfCt.Logicos + 1 --REVISAR
-				                            WHEN st.name = 'datetime' THEN trpInfCt.Fechas + 1  
-				                            WHEN st.name = 'time' THEN trpInfCt.Fechas + 1
+				                            WHEN st.name IN ('datetime', 'smalldatetime', 'datetime2', 'date', 'time') THEN trpInfCt.Fechas + 1
 		                            END AS nColTamPos,
 		                            CASE
-				                            WHEN st.name = 'varchar' THEN CHARACTER_MAXIMUM_LENGTH
-				                            WHEN st.name = 'char' THEN CHARACTER_MAXIMUM_LENGTH
+				                            WHEN st.name IN ('varchar', 'char') THEN CHARACTER_MAXIMUM_LENGTH
+				                            --NVARCHAR(MAX) DEVUELVE -1, SE DEJA EN NULL
+				                            WHEN st.name IN ('nvarchar', 'nchar') THEN NULLIF(COLUMNPROPERTY(sc.id, sc.name, 'PRECISION'), -1)
 				                            WHEN st.name = 'smallint' THEN 6
 				                            WHEN st.name = 'int' THEN 11
-				                            WHEN st.name = 'decimal' THEN 21 --ESTO ESTÁ MAL HAY QUE MODIFICAR REPOINFOCOLUMNAS
+				                            WHEN st.name = 'bigint' THEN 20
+				                            WHEN st.name IN ('decimal', 'numeric', 'money', 'smallmoney') THEN 21 --ESTO ESTÁ MAL HAY QUE MODIFICAR REPOINFOCOLUMNAS
 				                            WHEN st.name = 'tinyint' THEN 1 --REVISAR
-				                            WHEN st.name = 'datetime' THEN 26  
-				                            WHEN st.name = 'time' THEN 26
+				                            WHEN st.name IN ('datetime', 'smalldatetime', 'datetime2', 'date', 'time') THEN 26
 		                            END AS nColTamFmt
                         FROM   syscolumns sc
 	                        INNER JOIN sysobjects so ON sc.id = so.id 
-	                        INNER JOIN systypes st ON st.xtype = sc.xtype AND sc.xtype = st.xtype
+	                        --SYSNAME COMPARTE XTYPE CON NVARCHAR Y DUPLICA LA COLUMNA
+	                        INNER JOIN systypes st ON st.xtype = sc.xtype AND st.name <> 'sysname'
                             INNER JOIN
 		                        [dbo].[TABFTYPES] TC
 		                        ON  TC.FTipo1 = TC.FTipo1 OR TC.FTipo2 = TC.FTipo2 OR TC.FTipo3 = TC.FTipo3 OR TC.FTipo4 = TC.FTipo4
